The card table that the tests use as their game delegate accepts a drop request meant for the card's own stack only, but treats it like any other drop. A card let go over another stack that will take it can therefore move there, although the caller asked for it to go home. Make the table honour that request, so that it plays the delegate's role faithfully, and cover it with tests: such a drop returns the card to the stack it currently belongs to wherever it is released, while an ordinary drop still moves it.

The table's dropCard has a parameter called onlyToParent with a default of false. The body records "drop" in calls and goes straight into a foreach over stacks, so nothing between the signature and the loop looks at the parameter. The summary on the stacks list says the same thing from the other side: every stack is tried, in creation order, and the first one that accepts the card wins. A caller who passes true gets exactly what a caller who passes false gets.

That matters because this class stands for the caller's part of the delegate contract. The name of the parameter is plain enough: the card may go to its parent and nowhere else. A table that ignores it is a misleading example, and it also means no test using this table can tell whether a limited drop comes home. The method compiles and looks complete, so the gap is easy to miss.

Take the King of Spades on a stack centred at 340, 1260 and the red Queen on the Hearts stack centred at 740, 1260. If the Queen is let go at 340, 1240 with onlyToParent set to true, the present code enters the loop, reaches Spades, and the black King takes the red Queen under the alternating rule, so she leaves Hearts. With the new branch the same call records "drop", calls card.drop() with no target and returns before any stack is tried, and the Queen ends at the position she had before she was lifted.

If she is let go at 540, 500 instead, no stack lies under her. The present code should already bring her home there, because nothing accepts her and the drop falls through. The new code reaches the same outcome by the shorter route. The fault only shows where another stack would accept the card, so that is the case a test must contain. A check over empty table alone would pass today and prove nothing.

I prefer an early return to another condition inside the loop. The loop already has to skip the card's own stack, and folding the flag into that test would make it walk every stack only to reject each one. A separate branch before the loop says what is meant, and it leaves the ordinary path as it is. The entry in calls still comes first, so a limited drop is recorded in the same way as an unlimited one.

I rely on card.drop() without a target meaning that the card goes back to its parent stack. The other outcome I want to avoid is calling addCard on the parent. The comment at the head of the loop warns that a drop over the card's own stack must never count as a new add, and asking the parent to add a card it may still hold would do just that. Dropping without a target keeps clear of it.

For the tests I need to pass the flag myself, and a drag command gives me no place to put it. The gesture code probably uses the default for a normal release, which should still be confirmed, but in any case the command text has no room for it. So I want a small helper that lifts the card through the table, asserts that the lift succeeds, sets the card's world position, drops it with the chosen flag and lets a second of animation pass. It leaves dragCard out on purpose, since that probably follows the pointer and would move the card off the spot I chose. The recorded calls are then just "pickup" and "drop".

The first test runs over three release points: 340, 1240 over Spades, 540, 500 over nothing, and 740, 1240 over the card's own stack. Each one checks the order of both stacks, the Queen's parent transform and her exact resting position. The last point guards against the card being added twice to the stack it came from, which would show up as an extra entry in the list of cards.

The second test is the control and goes one step further. An unlimited carry to 340, 1240 has to put the Queen on Spades, which shows that the first test's spot really is one where she would be taken. Then a limited carry to 540, 1260, over an empty stack with the Random rule, has to bring her back to Spades at 340, 1204. That pins the parent as the stack she belongs to now, not the one she was dealt to. I leave the face of the card under her unchecked, because when it turns depends on the stack's own code.

Two comments need to follow the behaviour. The summary on stacks says that dropCard tries every stack, which stops being true for a limited drop, so it has to name the exception. The description at the top of the tests should mention drops back to the card's own stack as well. The forced parameter of pickupCard is a separate matter, and I leave it alone.

@@ -1,5 +1,6 @@
 // Card pieces as a card game would use them: stacks built in code, cards dragged and tapped with the
-// player's commands through a caller's ICardGameDelegate (the README's example), and the Spider timer.
+// player's commands through a caller's ICardGameDelegate (the README's example), cards dropped back on
+// their own stack only, and the Spider timer.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Every stack that dropCard tries, in the order Stack created them; the first one that
-        /// accepts the card wins.
+        /// accepts the card wins. A drop limited to the card's parent tries none of them.
         /// </summary>
         public List<CardStack> stacks = new List<CardStack>();
         /// <summary>
@@ -39,6 +40,12 @@
         public void dropCard(PlayingCard card, bool onlyToParent = false)
         {
             calls.Add("drop");
+            // A drop limited to the parent goes home even when a stack under the card would take it.
+            if (onlyToParent)
+            {
+                card.drop();
+                return;
+            }
             foreach (CardStack stack in stacks)
             {
                 // The card's own stack is skipped, so a drop over it never counts as a new add;
@@ -140,6 +147,16 @@
         return card;
     }
 
+    // Lifts a card through the table, lets it go at x, y and waits until it has settled. The drag
+    // command cannot limit a drop to the parent stack, so the delegate is called directly.
+    void Carry(PlayingCard card, float x, float y, bool onlyToParent)
+    {
+        Assert.True(table.pickupCard(card));
+        card.transform.position = new Vector3(x, y, 0);
+        table.dropCard(card, onlyToParent);
+        Engine.RunSeconds(1f);
+    }
+
     static string Screen(Transform t)
     {
         // Truncates the world position to whole pixels and formats it as "x y", the form the drag
@@ -202,6 +219,50 @@
         Assert.True(queen.back.gameObject.activeSelf);
     }
 
+    // Let go over Spades, which would take the queen, over no stack, and over her own stack.
+    [Theory]
+    [InlineData(340f, 1240f)]
+    [InlineData(540f, 500f)]
+    [InlineData(740f, 1240f)]
+    public void ADropLimitedToTheParentReturnsTheCardWhereverItIsLetGo(float x, float y)
+    {
+        Setup();
+        CardStack spades = Stack("Spades", -200);
+        CardStack hearts = Stack("Hearts", 200);
+        PlayingCard king = Deal(Card.Value.King, Card.Suit.Spades, spades);
+        PlayingCard hidden = Deal(Card.Value.Two, Card.Suit.Clubs, hearts, false);
+        PlayingCard queen = Deal(Card.Value.Queen, Card.Suit.Hearts, hearts);
+        Vector3 home = queen.transform.position;
+
+        Carry(queen, x, y, true);
+        Assert.Equal(new[] { "pickup", "drop" }, table.calls);
+        Assert.Equal(new[] { king }, spades.cards);
+        Assert.Equal(new[] { hidden, queen }, hearts.cards);
+        Assert.Same(hearts.transform, queen.transform.parent);
+        Assert.Equal(home, queen.transform.position);
+    }
+
+    [Fact]
+    public void AnUnlimitedDropMovesTheCardAndALimitedOneThenReturnsItToItsNewStack()
+    {
+        Setup();
+        CardStack spades = Stack("Spades", -200);
+        CardStack hearts = Stack("Hearts", 200);
+        CardStack free = Stack("Free", 0, CardStack.Rule.Random);
+        PlayingCard king = Deal(Card.Value.King, Card.Suit.Spades, spades);
+        PlayingCard queen = Deal(Card.Value.Queen, Card.Suit.Hearts, hearts);
+
+        Carry(queen, 340, 1240, false);
+        Assert.Equal(new[] { king, queen }, spades.cards);
+        Assert.Equal(0, hearts.numCards());
+
+        // Free is centred on 540, 1260 and takes any card, but the queen's parent is now Spades.
+        Carry(queen, 540, 1260, true);
+        Assert.Equal(0, free.numCards());
+        Assert.Equal(new[] { king, queen }, spades.cards);
+        Assert.Equal(new Vector3(340, 1260 - 56, 0), queen.transform.position);
+    }
+
     [Fact]
     public void EachRuleDecidesWhatAStackTakesAndALockedStackTakesNothing()
     {
